Each time the workshop list reloads, the grid goes back to its first row, so whoever was working further down must find their place again. After a reload, the row that was current should stay current if it is still listed, without raising extra selection events.

Each call to cargarListaTaller builds a new DataTable and assigns it to gridLista.DataSource. A freshly bound grid makes its first row current, and nothing after the binding puts the earlier position back. In a long list that means scrolling down again after every refresh, and it is easy to act on the wrong row because the first one looks selected.

I identify the row by its id, not its index. With rows of ids 4, 7 and 9 and 9 current, a reload that returns 4, 7, 8 and 9 makes 4 current today; with the id remembered, 9 is current again, while the old index 2 would land on 8. The id has to be read before DataSource is replaced, while the grid still holds the previous rows. I take it from the grid's current row instead of pro_id, because that property may hold a row chosen earlier and the user can move with the keyboard.

If 9 is no longer in the result, for instance when the caller switches between active and voided records, no row matches and the grid keeps the first row as now. On a first load there is no current row, so the id is null and nothing is searched. An empty table gives no rows to compare, so a missing id column does no harm there. CurrentCell refuses a cell in a hidden column, and MostrarColumnas probably hides id, so I use the first visible column and give up if there is none.

Assigning CurrentCell also scrolls the row into view, and it is not a cell click, so hosts that handle ON_Click_Lista should not get an extra call. The pro_* properties are not refreshed by the reselection either. The service screen fixes its list type to Servicios, so an id should not be matched against the other kind of list. A test should pin down the kept row, the vanished row, the first load and the absence of ON_Click_Lista.

@@ -98,6 +98,9 @@
             pro_codigo_empleado = p_codigo_empleado;
             v_activos = p_activo;
             pro_es_servicio = Pro_Tipo_Lista == Tipo_Lista.Servicios;
+            // Read while the grid still holds the previous load; null when no row was current.
+            DataRowView anterior = gridLista.CurrentRow?.DataBoundItem as DataRowView;
+            int? id_anterior = anterior == null ? (int?)null : Convert.ToInt32(anterior["id"]);
             dtLista = new DataTable();
             PgSqlDataAdapter adaptador = null;
             switch (Pro_Tipo_Lista)
@@ -123,8 +126,30 @@
             gridLista.Tag = new[] { "descripcion", "codigoproducto" };
             gridLista.DataSource = dtLista;
             PaginaTaller.MostrarColumnas(gridLista);
+            if (id_anterior.HasValue)
+                seleccionarFila(id_anterior.Value);
             // Hallazgos is shown only for the active list.
             cmdHallazgos.Visible = p_activo;
+        }
+
+        /// <summary>
+        /// Makes the row with this id current, if the list has it. The pro_* properties stay as
+        /// they are.
+        /// </summary>
+        void seleccionarFila(int p_id)
+        {
+            // The grid rejects a current cell in a hidden column.
+            DataGridViewColumn columna = gridLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna == null)
+                return;
+            foreach (DataGridViewRow fila in gridLista.Rows)
+            {
+                DataRowView vista = fila.DataBoundItem as DataRowView;
+                if (vista == null || Convert.ToInt32(vista["id"]) != p_id)
+                    continue;
+                gridLista.CurrentCell = fila.Cells[columna.Index];
+                return;
+            }
         }
 
         public bool tomarFilaSeleccionada()
